The zoom box in the toolbar applies a typed scale only on Enter. Escape does nothing, and clicking away leaves half-typed text that does not match the real scale. Escape should drop the typed text and return to the canvas. Leaving the box without Enter should show the current scale again.

ZoomBoxKeyPress acts only when the key is '\r'. For every other key it returns at once, so Escape gets no special treatment. The text box also has no handler for losing focus. Any text typed into _zoomBox stays there until something calls UpdateZoom. That probably happens only when DocView reports a real scale change. Until then the box can show a number the view is not actually using.

The display is already handled in one place. UpdateZoom(DocView.DocScale) formats the current scale, for example 1.25 as "125 %". Restoring the box only needs that call at the right moments. I do not want to track the text before editing in a separate field, because DocView.DocScale already holds the real value. For Escape I handle the key in the existing KeyPress handler, ahead of the Enter check. There I mark it handled, restore the text and call DocView.Focus() so keyboard work goes back to the canvas. For leaving the box I subscribe to _zoomBox.Leave next to the existing KeyPress subscription, using a one-line lambda in the same style as the toolbar button lambdas in the constructor.

DocView.Focus() itself makes the box lose focus, so Leave fires as well and calls UpdateZoom a second time. That only writes the same text again, so it does no harm. Enter behaves as before. A positive number is taken as a percentage and passed to ChangeDocScale multiplied by 0.01, and 0 or less is ignored. The comment saying the ignored text stays until the next UpdateZoom is still accurate; leaving the box is now one more way that call happens. Escape arrives in KeyPress as char 27, which is what (char)Keys.Escape compares against.

Example: the scale is 1.25 and the user types "abc", then presses Escape. Today the box keeps "abc". With the change it shows "125 %" and the canvas has focus. If the user instead types "200" and clicks the canvas without Enter, today "200" stays while the scale is still 1.25. With the change the box shows "125 %" again. A UI test could focus the box, type some text, send Escape and check that the text equals what UpdateZoom produces for DocView.DocScale.

@@ -114,6 +114,8 @@
             _toolBar.Items.Add(new ToolStripButton(_overviewItem.Text, null, (s, e) => _overviewItem.PerformClick()) { Tag = _overviewItem });
             _toolBar.Items.Add(new ToolStripButton(_browseItem.Text, null, (s, e) => _browseItem.PerformClick()) { Tag = _browseItem });
             _zoomBox.KeyPress += ZoomBoxKeyPress;
+            // Leaving the box without Enter drops the typed text and shows the current scale again.
+            _zoomBox.Leave += (s, e) => UpdateZoom(DocView.DocScale);
             // Shows the starting scale in the box, e.g. a scale of 1 as "100 %".
             UpdateZoom(DocView.DocScale);
 
@@ -272,6 +274,15 @@
 
         private void ZoomBoxKeyPress(object sender, KeyPressEventArgs e)
         {
+            // Escape discards the typed text and returns keyboard focus to the canvas.
+            if (e.KeyChar == (char)Keys.Escape)
+            {
+                e.Handled = true;
+                UpdateZoom(DocView.DocScale);
+                DocView.Focus();
+                return;
+            }
+
             // Масштаб задаётся по Enter, как в окне навигации: 150 означает 1.5.
             if (e.KeyChar != '\r')
             {
